The texts on screen are read once, when the object is built, and are never refreshed. The class comments themselves say so: the setters are private and values are not reloaded if the language file changes later. The only way to show new texts is to build a whole new object and rewire every window to it, so a language switch needs a restart.

I want existing instances to be able to re-read all five sections on request. Windows that care should be told which texts actually changed. A failed read must leave the current texts intact, and current callers must keep working unchanged.

Right now StringsData does all of its work in the constructor. It creates a StringManager, whose comment says it fixes the file path, and then runs SetBaseSection, SetClickNext, SetLocalCheck, SetWPPCheck and SetEnding in that order. Each Set method copies values into the private backing fields through private setters. After that nothing can touch the values. The summary above the properties states the limitation plainly: values are filled once and not reloaded if the ini file changes later. The comment on _stringManager adds that the field is used only during construction.

This becomes a problem when the chosen language changes while the program runs. ExternalInfoManager probably holds the single instance, since it has a StringData property with a private setter and assigns new StringsData() to it. Code that read TITLE or BTN_Next from that instance has no way to learn that other texts exist now. Replacing the instance does not help the parts of the UI that already hold a reference or have already copied strings into controls.

The obvious shortcut is to make the setters public or to call the five Set methods again from a new public method. Both are worse than they look. Public setters would let any caller overwrite a single text and would split the idea of "the texts from the language file" across the program.

Calling the Set methods again in place has a subtler flaw, and the constructor's own summary points it out: none of the Set methods catch. If the LocalCheck section throws on a second pass, TITLE through Q_NotRunExe would already hold new values while LocalCheckLabel onward still hold old ones. The instance would then mix two languages. In the constructor that cannot happen, because the object simply never exists. For an in-place refresh it is a real hazard.

So I plan a public Reload method that builds a completely fresh StringsData first. That constructor already creates a new StringManager and reads all five sections. If any read throws, the exception leaves Reload before a single field of the current instance is touched. I update the constructor summary to say that Reload relies on exactly this behaviour. Once the fresh instance exists, every one of the twenty texts is compared with the current value and copied over. Then _stringManager is swapped for the fresh one, so the field comment no longer claims it is only used during construction.

Which language file the new StringManager picks depends on how StringManager decides its path. It probably reads the same setting it reads at startup, so Reload sees whatever language is selected at the time of the call. That still needs checking on the StringManager side, but nothing here depends on the exact mechanism.

For notification I make the class implement INotifyPropertyChanged. That is the interface the platform's data binding already understands, so a form can bind a label to LocalCheckLabel and have it follow a reload without extra glue code. PropertyChanged fires once per text whose value actually differs, using the public property name via nameof, so TITLE rather than the field name.

I deliberately raise the events only after all twenty fields have been copied. A handler that reads several properties therefore never sees a half-updated instance. On top of that I add a plain Reloaded event, raised once after the per-property events and only when something changed. A window that simply re-applies all of its texts can then do so once instead of twenty times.

The comparison uses string.Equals with StringComparison.Ordinal, so only identical texts count as unchanged. A value that differs only in case still looks different on screen and must be reported. string.Equals also treats two nulls as equal, so a key that is missing before and after does not produce a spurious event.

The helper that compares and copies works on the backing fields by ref rather than going through the private setters. Those setters are trivial pass-throughs, so nothing is lost. Using the fields keeps the twenty lines uniform and lets the helper both assign and record the name in one call.

Reload returns the list of changed property names in declaration order, as a read-only list. That gives callers and tests something concrete to inspect without subscribing to events.

Take an example. Suppose the language file still yields "Next" for BTN_Next. Calling Reload then returns an empty list and raises neither PropertyChanged nor Reloaded; every property keeps its value. Now suppose the newly selected file yields some other text for BTN_Next and everything else is identical. Today the existing instance keeps returning "Next" for as long as it lives. After the change, Reload returns a list containing exactly "BTN_Next", raises PropertyChanged once with that name and raises Reloaded once, and BTN_Next returns the new text.

A few edge cases need care. Handlers run on whichever thread calls Reload; I say so on the event, since WinForms controls must be touched on their own thread. The constructor raises no events at all, because nobody can be subscribed yet and the Set methods write through setters that do not notify. Existing callers are untouched: the parameterless constructor, every property name and every value it produces stay as they are, so new StringsData() in ExternalInfoManager and the existing assertions on BTN_Next, LocalCheckLabel, WppCheckLabel and EndingBody behave exactly as before. Implementing an interface and adding events and a method is additive.

For new imports I need System for EventArgs and StringComparison, System.Collections.Generic for List and IReadOnlyList, and System.ComponentModel for the notification types. The file header also gains a sentence on Reload, so the description of the class stays complete.

A test should pin down four things. A Reload against the same language file returns an empty list and raises no events. The properties keep their values after such a reload. The order of names in the returned list follows declaration order when several texts change. And, if a test can arrange a broken section, a throwing Reload leaves every property at its previous value.

@@ -2,16 +2,22 @@
  * Loads each text shown by the program from the language ini file chosen by StringManager and
  * exposes it as a property. The constructor creates the StringManager, which fixes the file path,
  * then copies five sections in turn: Base, ClickNext, LocalCheck, WPPCheck and Ending.
+ * Reload reads all five sections again through a new StringManager and raises PropertyChanged
+ * for every text whose value differs, so open windows can follow a language switch without
+ * a restart.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CyleDor.Resource;
 
 namespace CyleDor.Manager
 {
-    public class StringsData
+    public class StringsData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Used only during construction; its LangFile decides which language file every text below
-        /// comes from.
+        /// Set during construction and replaced after each successful Reload; its LangFile decides
+        /// which language file every text below comes from.
         /// </summary>
         private StringManager _stringManager;
 
@@ -40,10 +46,22 @@
 
         private string _endingBody;
 
-
-        /// <summary>
-        /// Setters are private: values are filled once by the Set methods in the constructor and
-        /// not reloaded if the ini file changes later.
+        /// <summary>
+        /// Raised by Reload once per text property whose value differs, after all values have been
+        /// copied. Never raised during construction. Handlers run on the thread that calls Reload.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once at the end of Reload, after the PropertyChanged events, and only when at least
+        /// one text changed.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+
+        /// <summary>
+        /// Setters are private: values are filled by the Set methods in the constructor and are only
+        /// refreshed by an explicit call to Reload; changes to the ini file are not picked up otherwise.
         /// </summary>
         public string TITLE
         {
@@ -167,7 +185,8 @@
 
         /// <summary>
         /// None of the Set methods catch, so an exception from any section read propagates out of
-        /// the constructor and the object is not created.
+        /// the constructor and the object is not created. Reload relies on this: it builds a fresh
+        /// instance first, so a failed read leaves the current texts as they are.
         /// </summary>
         public StringsData()
         {
@@ -178,6 +197,77 @@
             SetLocalCheck();
             SetWPPCheck();
             SetEnding();
+        }
+
+        /// <summary>
+        /// Reads every section again through a new StringManager and copies the results into this
+        /// instance. All texts are read before any is replaced, so an exception leaves every property
+        /// unchanged. Returns the names of the properties whose value changed, in declaration order,
+        /// and raises PropertyChanged for each of them, then Reloaded, after all values are copied.
+        /// </summary>
+        public IReadOnlyList<string> Reload()
+        {
+            var fresh = new StringsData();
+            var changed = new List<string>();
+
+            Apply(ref _title, fresh._title, nameof(TITLE), changed);
+            Apply(ref _btnOpen, fresh._btnOpen, nameof(BTN_Open), changed);
+            Apply(ref _btnCancel, fresh._btnCancel, nameof(BTN_Cancel), changed);
+            Apply(ref _btnNext, fresh._btnNext, nameof(BTN_Next), changed);
+            Apply(ref _btnBack, fresh._btnBack, nameof(BTN_Back), changed);
+            Apply(ref _btnFinish, fresh._btnFinish, nameof(BTN_Finish), changed);
+            Apply(ref _progress1, fresh._progress1, nameof(PROGRESS1), changed);
+            Apply(ref _progress2, fresh._progress2, nameof(PROGRESS2), changed);
+            Apply(ref _progress3, fresh._progress3, nameof(PROGRESS3), changed);
+            Apply(ref _progress4, fresh._progress4, nameof(PROGRESS4), changed);
+            Apply(ref _expBtnNext, fresh._expBtnNext, nameof(EXP_BTN_Next), changed);
+            Apply(ref _dlgCancel, fresh._dlgCancel, nameof(DLG_Cancel), changed);
+            Apply(ref _verInfo, fresh._verInfo, nameof(VERINFO), changed);
+
+            Apply(ref _qNotChanged, fresh._qNotChanged, nameof(Q_NotChanged), changed);
+            Apply(ref _qNotRunExe, fresh._qNotRunExe, nameof(Q_NotRunExe), changed);
+
+            Apply(ref _localCheckLabel, fresh._localCheckLabel, nameof(LocalCheckLabel), changed);
+            Apply(ref _localCheckBody, fresh._localCheckBody, nameof(LocalCheckBody), changed);
+
+            Apply(ref _wppCheckLabel, fresh._wppCheckLabel, nameof(WppCheckLabel), changed);
+            Apply(ref _wppCheckBody, fresh._wppCheckBody, nameof(WppCheckBody), changed);
+
+            Apply(ref _endingBody, fresh._endingBody, nameof(EndingBody), changed);
+
+            _stringManager = fresh._stringManager;
+
+            // Events are raised only now, so a handler that reads several texts never sees a
+            // mixture of old and new values.
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (changed.Count > 0)
+            {
+                Reloaded?.Invoke(this, EventArgs.Empty);
+            }
+
+            return changed.AsReadOnly();
+        }
+
+        private static void Apply(ref string field, string value, string propertyName, List<string> changed)
+        {
+            // Ordinal comparison: a text that differs only in case is still a different text on
+            // screen. Two missing values (both null) count as unchanged.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
